The power core alert icon is either on or off. It looks the same whether one hero or every listed hero can still claim today's scan reward, and a motionless icon is easy to overlook. While rewards are claimable, the icon should draw the eye with a gentle repeating pulse whose number of beats per cycle equals the number of claimable heroes, followed by a rest. When nothing is claimable it stays hidden as now. The pulse must keep running while the game is paused, survive the controller being disabled and re-enabled, and need no new scene wiring.

The alert is driven by CheckAnyAvailability. It walks Instance.HeroIdList and, at the first hero whose damage modifier is above zero and whose bit in powercoreAvalibility is set, calls OnRewardAvailable and returns. If no hero qualifies, it calls OnRewardUnavailable. Those two methods do nothing except set alertIcon.enabled to true or false. How many heroes qualify is therefore never known: the loop stops as soon as the answer is "at least one".

That early return is the root of the need. Suppose three listed heroes have a positive modifier and a set bit. Today the loop leaves at the first of them and the icon is simply enabled. With only one qualifying hero the result is identical. A player who has claimed one reward sees exactly the same icon as before, with no hint that two more are waiting, and has to go through the pages to find out.

The obvious way to show a count is a text label beside the icon. I decide against it because it needs a new serialized reference that each scene or prefab has to be given; until someone does that, the feature does nothing, or throws on a missing reference. The icon itself is already wired, so anything expressed through alertIcon works straight away. Beats per cycle carry the number without a new object, and the movement also deals with the icon being easy to miss.

So I want the rule for a claimable hero in one place that returns a number, and CheckAnyAvailability to act on that number. The condition stays exactly as it is: modifier greater than zero and bit set. A hero with a modifier of zero still does not count, even if its bit is true. The only difference in evaluation is that the walk now covers the whole list rather than leaving early, which for a handful of ids read through GameSave.GetPowerCoreDamageModifier is probably negligible.

With the three heroes from above, the count is 3, alertBeats becomes 3 and the icon is enabled as before. With the default settings a beat takes 0.35 seconds and the rest 1.5, so a cycle is roughly 1.05 seconds of beating plus the pause, about 2.55 seconds in all, give or take a frame per beat. When one of those bits is cleared and the state is checked again, the count is 2 and the icon beats twice. At zero, OnRewardUnavailable hides the icon, just as it does now.

Each beat follows half a sine wave, so the icon swells and settles without a jump at either end. Halfway through a beat the sine is 1 and the scale is the full 1.25 times the resting size; a quarter of the way in it is about 0.71, giving about 1.18 times. I multiply by the icon's own scale, remembered in Awake, instead of assuming Vector3.one, because a designer may well have sized the icon through its transform.

The routine reads alertBeats while it runs, so a new count does not need a restart. If the number drops from 3 to 2 during the first beat, the current group simply ends after two beats. Restarting on every check would make the icon twitch whenever the state is re-evaluated, including when nothing has changed. That is why starting the pulse returns early if one is already running.

OnRewardAvailable and OnRewardUnavailable are public and take no arguments, so something outside may call them directly, and their signatures have to stay. A direct call to OnRewardAvailable supplies no count. In that case I keep whatever count is known but raise it to at least 1, so the icon beats instead of sitting in a permanent rest. OnRewardUnavailable sets the count back to 0, so an old number cannot leak into a later direct call.

The lifecycle needs the most care. Deactivating a GameObject stops its coroutines, but switching off only the component does not. If OnDisable did nothing, the first case would leave a dead coroutine handle that blocks any later start, and possibly an icon frozen half swollen. The second would keep the icon moving under a disabled controller. Stopping the pulse in OnDisable, clearing the handle and restoring the resting scale covers both. OnEnable then starts it again if alertBeats is above zero.

Starting has its own condition: StartCoroutine fails on an inactive GameObject, and CheckAnyAvailability is public, so it can be called at such a moment. I therefore only start when the component is enabled and the object is active in the hierarchy. Otherwise the count is still stored and the next OnEnable picks it up. Awake probably ends by evaluating the alert, in which case the pulse already runs by the time OnEnable arrives, and the early return makes that second start harmless.

Stopping touches the scale only when a pulse is actually running. This matters if OnRewardUnavailable is called before Awake has remembered the resting scale: the stored vector would still be zero, and writing it would shrink the icon to nothing. Since only the running pulse ever changes the scale, there is nothing to restore in that case. In Awake, the scale has to be recorded before anything can start the pulse, so it goes right next to the Instance assignment.

The timing should use unscaled time. A menu alert that freezes whenever the game sets its time scale to zero would look broken, and the popup flow may well pause the game. A long frame, for instance after coming back from the scanner, just finishes the current beat or rest early. The three tuning values are serialized with initial values, so existing scenes, which hold no data for them, take the defaults, while a designer can still adjust them in the inspector.

Inspector values bring one trap. If both durations were set to 0, a plain pair of timed loops would never yield and would hang the game. I write the rest as a loop that always yields at least once, so every cycle gives up at least one frame. The division by the beat length only happens inside the beat loop, which is not entered when that length is zero, so no invalid scale is computed either.

The main page already decides per hero with the same damage modifier and PowercoreAvalibility, and none of that changes; the public members keep their names and shapes. A play-mode test should pin down the count with zero, one and several qualifying heroes, a hero with a set bit but a modifier of zero, the icon hidden at zero, and the scale back at its resting value after disabling. It should also check that re-enabling resumes the pulse, that repeated checks leave only one running, and that a time scale of zero does not stop it.

@@ -4,7 +4,8 @@
  * saved availabilities, rebuilds the bit array from GameSave, then re-evaluates the alert. When a
  * scan completes for an available hero, the reward is queued, the popup opens on the reward page,
  * and that hero's bit is cleared. ExecuteEffect later applies every queued reward through the
- * handler and empties the queue.
+ * handler and empties the queue. While any hero can claim, the alert icon beats once per claimable
+ * hero, rests, and starts over, so the player can read how many rewards are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 
     [SerializeField]private Image alertIcon;
     [SerializeField]protected GameObject powerCoreButton;
+
+    /// <summary>
+    /// Length of one beat of the alert icon, the pause after a group of beats, and the size at the
+    /// peak of a beat relative to the icon's resting scale. Times are in unscaled seconds.
+    /// </summary>
+    [SerializeField]private float alertBeatSeconds = 0.35f;
+    [SerializeField]private float alertRestSeconds = 1.5f;
+    [SerializeField]private float alertPeakScale = 1.25f;
+
+    /// <summary>
+    /// Beats per cycle, which is the number of claimable heroes; zero while the icon is hidden.
+    /// </summary>
+    private int alertBeats;
+    private Vector3 alertRestingScale;
+    private Coroutine alertPulse;
 
     private SpriteReference sprites;
     /// <summary>
@@ -71,6 +87,8 @@
     private void Awake ()
     {
         Instance = this;
+        // Remembered before any pulse can start, since the pulse changes the scale.
+        alertRestingScale = alertIcon.rectTransform.localScale;
 
         // The handler's refresh runs before the saved availabilities are read, so the array is
         // built from whatever the refresh leaves in GameSave.
@@ -86,6 +104,10 @@
         PowerCoreCallbackHandler.OnScanComplete += OnScanComplete;
         InGameTimer.OnNewDay += OnNewDay;
         PluginWrapper.OnReceivedCargo += OnReceivedCargo;
+
+        // Resumes the pulse that OnDisable stopped; one that is already running is left alone.
+        if (alertBeats > 0)
+            StartAlertPulse();
     }
 
     private void OnDisable ()
@@ -93,6 +115,8 @@
         PowerCoreCallbackHandler.OnScanComplete -= OnScanComplete;
         InGameTimer.OnNewDay -= OnNewDay;
         PluginWrapper.OnReceivedCargo -= OnReceivedCargo;
+
+        StopAlertPulse();
     }
 
     private void OnReceivedCargo ()
@@ -175,28 +199,95 @@
 
     public void OnRewardAvailable()
     {
+        // A direct call brings no count, so the icon then beats at least once per cycle.
+        alertBeats = Mathf.Max(1, alertBeats);
         alertIcon.enabled = true;
+        StartAlertPulse();
     }
 
     public void OnRewardUnavailable()
     {
+        alertBeats = 0;
+        StopAlertPulse();
         alertIcon.enabled = false;
     }
 
     /// <summary>
-    /// The icon shows if at least one listed hero has a positive damage modifier and its bit still
-    /// set; the first match ends the loop, otherwise the icon is hidden.
+    /// The icon shows if at least one hero is claimable and beats once per claimable hero;
+    /// otherwise it is hidden.
     /// </summary>
     public void CheckAnyAvailability()
     {
+        int claimable = CountClaimableHeroes();
+        if (claimable > 0)
+        {
+            alertBeats = claimable;
+            OnRewardAvailable();
+            return;
+        }
+        OnRewardUnavailable();
+    }
+
+    /// <summary>
+    /// Number of listed heroes with a positive damage modifier and their bit still set.
+    /// </summary>
+    private int CountClaimableHeroes()
+    {
+        int claimable = 0;
         foreach (int heroid in Instance.HeroIdList)
         {
             if (GameSave.GetPowerCoreDamageModifier(heroid) > 0 && powercoreAvalibility[heroid])
+                claimable++;
+        }
+        return claimable;
+    }
+
+    private void StartAlertPulse()
+    {
+        // Coroutines cannot start on an inactive object; OnEnable starts the pulse later instead.
+        if (alertPulse != null || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        alertPulse = StartCoroutine(PulseAlert());
+    }
+
+    private void StopAlertPulse()
+    {
+        // Only a running pulse changes the scale, so without one there is nothing to restore.
+        if (alertPulse == null)
+            return;
+
+        StopCoroutine(alertPulse);
+        alertPulse = null;
+        alertIcon.rectTransform.localScale = alertRestingScale;
+    }
+
+    /// <summary>
+    /// Repeats a group of alertBeats beats and a rest until stopped. The count is read live, so a
+    /// change takes effect without restarting the pulse.
+    /// </summary>
+    private IEnumerator PulseAlert()
+    {
+        while (true)
+        {
+            for (int beat = 0; beat < alertBeats; beat++)
             {
-                OnRewardAvailable();
-                return;
+                for (float time = 0f; time < alertBeatSeconds; time += Time.unscaledDeltaTime)
+                {
+                    float swell = Mathf.Sin(time / alertBeatSeconds * Mathf.PI);
+                    alertIcon.rectTransform.localScale = alertRestingScale * Mathf.Lerp(1f, alertPeakScale, swell);
+                    yield return null;
+                }
+                alertIcon.rectTransform.localScale = alertRestingScale;
             }
-        }
-        OnRewardUnavailable();
+
+            // Yields at least once, so durations of zero cannot lock up the frame.
+            float rested = 0f;
+            do
+            {
+                yield return null;
+                rested += Time.unscaledDeltaTime;
+            } while (rested < alertRestSeconds);
+        }
     }
 }
